A login result carries four lists of tools: Tools, Developer, Recommend and Log. They have the same type, but each can be reached only through its own property. Code that wants every tool of a login, or wants to know which list an entry came from, has to spell out all four names and check each for null. Let callers pick one of these lists by a value, and go through all entries in a fixed order with each entry's origin known. The existing properties must keep their names and behaviour, including being null until assigned.

The four tool lists on LoginResult are the same thing four times over. Tools, Developer, Recommend and Log each have a private List<Tool> field and a getter and setter that pass the reference straight through. The comment above the first of them says as much: they share a type and differ only by property name. Nothing in the type itself expresses that they belong together, so the only place that knowledge exists is in prose.

That matters as soon as someone wants to treat them as a group. To walk every tool that came back with a login, a caller has to write four loops, or build a combined list by hand, and guard each property because each is null by default. To remember where an entry came from, the caller has to invent its own label for each list. A caller that forgets one of the four gets no help from the compiler; the result is simply short.

I want the lists to be addressable by a value, so I need a small type with one member per list. An enum fits: the set is closed and its members can carry the same words as the properties. I nest it inside LoginResult, because it has no meaning away from this class and because a nested name cannot collide with a type elsewhere in the model's namespaces. I give the members explicit values from 0 to 3, since those values are going to be used as positions.

For storage I considered leaving the four fields alone and adding a switch that maps each enum member to its field. That works, but it adds a second place where the four lists are named one after another, and the walk over all of them would need that switch or a third listing. Replacing the fields with one array of four slots makes the enum value the index. The properties then read and write their own slot, and the walk is an ordinary loop over the array.

A dictionary keyed by the enum is the other candidate. It would let an unassigned list be an absent key, but then every getter needs a lookup that turns absence into null, and there would be two ways to say null: a missing key and a key holding a null value. Array slots start as null, which is exactly what the old fields did, so each property keeps its default without any extra code. The array itself is created with the object and never replaced, so I make it readonly.

The properties have to stay as they are from the outside. GetUserId returns a Task<LoginResult>, and the object is filled by HttpHelper.ResToPModel<LoginResult>, which probably maps response names onto the public settable properties. So Tools, Developer, Recommend and Log keep their names, their type and both accessors. If that helper touches private fields by name instead, the missing fields would matter; I think that unlikely, but it is worth a look before merging.

For the same reason I add methods and not properties. A new public property could show up as an extra member if a LoginResult is ever written out by a serializer that goes through public properties, and a computed one without a setter might confuse a mapper. Methods are normally ignored by both. That keeps the data shape of the class unchanged while still giving callers what they need.

The first method, GetSection, takes a section and returns the list in that slot. It returns the same instance the property returns, not a copy, so adding to the list through either route is seen through the other. If the property has not been assigned it returns null, in line with the property. An enum parameter can hold any integer through a cast, so I check the index and throw ArgumentOutOfRangeException naming the parameter; a bare index error from the array would say nothing useful. That exception is why the System namespace has to be imported.

The second, EnumerateTools, goes through the slots in order and yields a pair of section and tool for each entry. I chose pairs over a flat sequence of tools because the origin is half of what is wanted, and anyone who needs only the tools can take the value of each pair. KeyValuePair comes from the collections namespace that is already imported, so no result type has to be invented for this. A list that is null is skipped, which moves that check out of every caller that wants them all.

Take a result where Tools holds two entries, a and b, Recommend holds a again, Log is an empty list and Developer was never assigned. Today a caller who loops over Developer without a check gets a NullReferenceException, and one who loops over only Tools and Recommend has lost track of origin unless it kept its own label. With the new method the sequence is a from Tools, b from Tools, then a from Recommend, and nothing for the other two. GetSection for Developer gives null, and for Log gives the empty list.

That example also settles duplicates. The entry a appears twice, once for each list that holds it, and I leave it so. Folding the two together would need a notion of when two tools are equal, and would throw away the fact that one tool is both in the main list and recommended. Null entries inside a list are passed on as they stand for a similar reason: the class does not judge what was put into it. Callers who want distinct tools can filter by whatever member identifies a tool for them.

Because the walk is an iterator, it does its work as it is consumed. A slot is read only when the loop reaches it, so assigning Log while the entries of Tools are being visited is picked up, whereas adding to the very list being visited makes its enumerator throw, just as a plain foreach over the property would. I do not take a snapshot, since a login result is most likely filled once and then read. The comments also need care: the header says every property is a plain field wrapper, which stops being true for these four.

A test should pin down the compatibility side first: on a new object all four properties are null, each setter affects only its own property, and assigning null again gives null back. Then it should check that GetSection returns the same reference as the matching property for every member, which catches a swapped index, and that casts of 4 and of -1 throw. Finally it should run the mixed example and compare the exact pairs in order, plus a new object, which must yield an empty sequence.

@@ -1,16 +1,30 @@
 /*
  * Holds the outcome of a login. It carries a success flag with two message strings, the user
  * record, four lists of Tool entries, a list of notices, a developer indicator, a second boolean
- * named status, and a URL. Every property is a plain field wrapper with no validation.
- * Reference-typed members stay null until they are assigned.
+ * named status, and a URL. The four Tool lists sit in one array and can be read by property, by
+ * section, or all together. Every other property is a plain field wrapper. No property validates
+ * what it is given. Reference-typed properties stay null until they are assigned.
  */
 using BrineNix.ToolBox.Model.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace BrineNix.ToolBox.Model.Data
 {
     public class LoginResult
     {
+        /// <summary>
+        /// Names the four tool lists of a login. The values are positions in _Sections, and their
+        /// order is the order in which EnumerateTools walks the lists.
+        /// </summary>
+        public enum ToolSection
+        {
+            Tools = 0,
+            Developer = 1,
+            Recommend = 2,
+            Log = 3
+        }
+
         private bool _Success;
 
         public bool Success
@@ -41,39 +55,33 @@
             set { _Data = value; }
         }
         /// <summary>
-        /// Tools, Developer, Recommend and Log all share the type List&lt;Tool&gt; and differ only
-        /// by property name. Each is null by default, so check for null before iterating.
+        /// Holds the lists behind Tools, Developer, Recommend and Log, one slot per ToolSection.
+        /// Each is null by default, so check for null before iterating a single list.
         /// </summary>
-        private List<Tool> _Tools;
+        private readonly List<Tool>[] _Sections = new List<Tool>[4];
 
         public List<Tool> Tools
         {
-            get { return _Tools; }
-            set { _Tools = value; }
+            get { return _Sections[(int)ToolSection.Tools]; }
+            set { _Sections[(int)ToolSection.Tools] = value; }
         }
-
-        private List<Tool> _Developer;
 
         public List<Tool> Developer
         {
-            get { return _Developer; }
-            set { _Developer = value; }
+            get { return _Sections[(int)ToolSection.Developer]; }
+            set { _Sections[(int)ToolSection.Developer] = value; }
         }
-
-        private List<Tool> _Recommend;
 
         public List<Tool> Recommend
         {
-            get { return _Recommend; }
-            set { _Recommend = value; }
+            get { return _Sections[(int)ToolSection.Recommend]; }
+            set { _Sections[(int)ToolSection.Recommend] = value; }
         }
-
-        private List<Tool> _Log;
 
         public List<Tool> Log
         {
-            get { return _Log; }
-            set { _Log = value; }
+            get { return _Sections[(int)ToolSection.Log]; }
+            set { _Sections[(int)ToolSection.Log] = value; }
         }
 
         private List<Notice> _Notice;
@@ -115,5 +123,39 @@
             set { _Url = value; }
         }
 
+        /// <summary>
+        /// Returns the list held for one section, the same instance that its property returns.
+        /// It is null until that property is assigned.
+        /// </summary>
+        public List<Tool> GetSection(ToolSection section)
+        {
+            int index = (int)section;
+            if (index < 0 || index >= _Sections.Length)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            return _Sections[index];
+        }
+
+        /// <summary>
+        /// Walks the entries of all four lists in ToolSection order, each paired with its section.
+        /// Lists that are null are skipped. A tool held by several lists appears once for each.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ToolSection, Tool>> EnumerateTools()
+        {
+            for (int i = 0; i < _Sections.Length; i++)
+            {
+                List<Tool> tools = _Sections[i];
+                if (tools == null)
+                {
+                    continue;
+                }
+                foreach (Tool tool in tools)
+                {
+                    yield return new KeyValuePair<ToolSection, Tool>((ToolSection)i, tool);
+                }
+            }
+        }
+
     }
 }
